The timeline selection state has a bindable flag for several annotations being selected, but nothing equivalent for effects or behaviors. The panel can ask how many effects of one name are selected, yet it cannot bind to whether the user has picked more than one effect or behavior.

Please expose this as two read-only bindable flags, MultipleEffectsSelected and MultipleBehaviorsSelected, each raising a change notification when its value changes. Two selected items of the same kind must count as two. Items that merely sit on selected media must not count. Existing flags, counts and panel visibility stay as they are.

The state class already treats "more than one" as something the panel cares about: MultipleAnnotationsSelected is a bindable flag with its own backing field. Effects and behaviors have no such flag. The panel asks by name, as in NumEffectsWithName("DropShadow"), which only helps a caller that already knows which name to look for. A template that wants to switch wording or disable a control for a multiple selection has nothing to bind to.

The data is already at hand. UpdateBehaviorSelectionProperties copies args.BehaviorsSelected and args.BehaviorsOnSelectedMedia into two dictionaries, then raises the panel and NothingSelected notices. The effect update probably fills its own pair in the same way before it assigns UnsupportedEffectInSelection. So I need no new input from the selection arguments, only a value derived from what arrives, worked out inside each of those two methods.

The trap is how to count. The dictionaries hold a count per definition, so the number of entries is the number of distinct kinds, not the number of selected items. Take BehaviorsSelected as {fade: 2}. It has one entry, so a test on Count would say "not multiple" although two behaviors are selected. Summing the values gives 2, and 2 > 1 is true. With {fade: 1} the sum is 1 and the flag is false; with {fade: 1, reveal: 1} it is 2 and true. Under the present lines the first and second inputs lead to exactly the same three update calls and the same event, and no flag separates them. I put the rule in one small private helper, HasMultiple, so that effects and behaviors cannot drift apart on this point.

I choose stored flags with SetProperty rather than computed getters. A computed getter needs somebody to raise its name on every update, whether or not the answer has changed. With a backing field the notice goes out only when the value flips, assuming SetProperty compares before raising, as its use elsewhere in the class suggests. It also matches the shape of MultipleAnnotationsSelected. The one difference is a private setter: these values follow from the dictionaries, and an outside write would simply put them out of step until the next update. Bindings therefore have to be one-way, which suits a flag that only reports.

Only direct selection counts. BehaviorsOnSelectedMedia describes behaviors on media the user has picked, which is a different statement from picking the behaviors themselves, so a clip carrying three behaviors leaves MultipleBehaviorsSelected false. An empty selection sums to 0 and gives false, so a flag that was true resets when the selection is cleared. One effect together with one behavior leaves both flags false, because each flag speaks for its own kind. Whether an unsupported effect also has an entry in EffectsSelected still has to be checked; if it has none, it does not add to the total.

Placement matters because SetProperty can run handlers at once. In the behavior update I assign the flag after both dictionaries are refilled, and in the effect update after UnsupportedEffectInSelection is assigned. A handler reacting to the flag then reads the new state of that update, and by the time SelectionStateUpdated fires the flag is already settled. PropertiesPanelViewModel passes the same args.EffectSelectionArgs to both methods, so the two flags end up describing the same selection.

The summary on the behavior update says it replaces only the behavior dictionaries. That stops being complete, so I reword it to name the flag and to say that MultipleEffectsSelected is left alone there. I keep the new members on the class and do not touch ITimelineSelectionState. WPF bindings resolve against the runtime object, so they work as is; code that holds the interface type would need the interface extended later.

Tests should pin the same-definition case first: one entry with a count of 2 must give true. Next come a single item giving false, two different definitions giving true, items only on selected media giving false, and an update with empty dictionaries bringing the flag back to false. A check that PropertyChanged carries the flag's name when the value flips is worth having too, since binding is the point. The present assertions on counts and panel visibility should hold unchanged, because none of those calls is altered.

@@ -43,6 +43,8 @@
         private bool _mediaWithBehaviorSelected = false;
         private bool _multiselect = false;
         private bool _multipleAnnotationsSelected = false;
+        private bool _multipleEffectsSelected = false;
+        private bool _multipleBehaviorsSelected = false;
         private bool _hasNonTextOnlyCalloutSelected = false;
 
         /// <summary>
@@ -249,6 +251,35 @@
             set => SetProperty(ref _multipleAnnotationsSelected, value);
         }
 
+        /// <summary>
+        /// True when more than one effect is directly selected. Effects that merely sit on selected
+        /// media do not count. Assigned only by UpdateEffectSelectionProperties.
+        /// </summary>
+        public bool MultipleEffectsSelected
+        {
+            get => _multipleEffectsSelected;
+            private set => SetProperty(ref _multipleEffectsSelected, value);
+        }
+
+        /// <summary>
+        /// Behavior counterpart of MultipleEffectsSelected, assigned only by
+        /// UpdateBehaviorSelectionProperties.
+        /// </summary>
+        public bool MultipleBehaviorsSelected
+        {
+            get => _multipleBehaviorsSelected;
+            private set => SetProperty(ref _multipleBehaviorsSelected, value);
+        }
+
+        /// <summary>
+        /// Sums the counts instead of counting the entries, because items that share a definition
+        /// share one entry. Example: {Blur: 2} gives true, {Blur: 1} gives false.
+        /// </summary>
+        private static bool HasMultiple(Dictionary<EffectDef, int> countsByDefinition)
+        {
+            return countsByDefinition.Values.Sum() > 1;
+        }
+
         public bool HasNonTextOnlyCalloutSelected
         {
             get => _hasNonTextOnlyCalloutSelected;
@@ -344,6 +375,10 @@
 
 
             UnsupportedEffectInSelection = args.UnsupportedEffectInSelection;
+
+            // Assigned once all effect state is in place, so handlers of its notice read new values.
+            MultipleEffectsSelected = HasMultiple(EffectsSelected);
+
             UpdateShowEffectsPanel();
 
             UpdateShowBehaviorsPanel();
@@ -354,8 +389,9 @@
         }
 
         /// <summary>
-        /// Replaces only the behavior dictionaries. ShowEffectsPanel is raised too because it reads
-        /// BehaviorSelected. EffectsInSelection and UnsupportedEffectInSelection are left
+        /// Replaces only the behavior dictionaries and the MultipleBehaviorsSelected flag derived
+        /// from them. ShowEffectsPanel is raised too because it reads BehaviorSelected.
+        /// EffectsInSelection, UnsupportedEffectInSelection and MultipleEffectsSelected are left
         /// untouched.
         /// </summary>
         public void UpdateBehaviorSelectionProperties(EffectSelectionArgs args) 
@@ -366,6 +402,9 @@
 
             BehaviorsOnSelectedMedia.Clear();
             BehaviorsOnSelectedMedia.AppendDictionary(args.BehaviorsOnSelectedMedia);
+
+            // Assigned once both dictionaries are refilled, so handlers of its notice read new values.
+            MultipleBehaviorsSelected = HasMultiple(BehaviorsSelected);
 
             UpdateShowEffectsPanel();
             UpdateShowBehaviorsPanel();
